Converting a value between two units always rounds exact halves to the nearest even digit, and callers have no say in it. A converted result of 2.5 shown with no decimal places comes out as 2, while 3.5 comes out as 4. That surprises people who expect halves to round away from zero, and it can make figures disagree with hand calculations. Let callers choose how exact halves are rounded, both when converting a single value and when obtaining a reusable conversion function. Existing calls must keep compiling and must return the same results as today.

The conversion ends in ConvertBetweenUnits, which takes the source value to the base unit, takes that to the target unit, and finishes with Math.Round(unitTwoValue, decimalPlaces). That two-argument form on a decimal uses the framework default, MidpointRounding.ToEven. The number of places is a parameter all the way down from ConvertUnits, but the treatment of an exact half is not a parameter anywhere, so a caller can't even discover from the signature that a choice has been made.

Take a source unit with factor 1 and offset 0, a target unit with factor 10 and offset 0, and zero decimal places. The value 25 becomes 25 in the base unit and 2.5 in the target, and the present rounding gives 2. The value 35 becomes 3.5 and gives 4. With MidpointRounding.AwayFromZero passed through, 25 gives 3 and 35 still gives 4. A negative value behaves symmetrically: -25 gives -2 today and -3 with the new choice. A value such as 26 is 2.6 and rounds to 3 under either mode, because only exact halves are affected.

A caller can't repair this from outside. Once ConvertUnits has returned 2, the information that the result was 2.5 is gone. Asking for more places and rounding again is a poor substitute, since the first rounding can itself create a half that was not there: 2.46 rounded to one place is 2.5, which then rounds away from zero to 3 instead of 2. The choice has to reach the single place where rounding happens, so I carry it as an argument down to Math.Round. The framework enum already says what is needed, and System is where Math and Func come from anyway, so inventing a type of our own would add nothing.

The tempting short route is an optional trailing parameter on each public method. Source calls would compile, but the signatures themselves would change, which breaks any assembly built earlier against the three-argument and four-argument forms and any code that passes one of these methods as a method group. ServiceLocator hands out the concrete UnitCPM class, so callers bind straight to these signatures. I prefer overloads: each existing method stays exactly as declared and forwards with MidpointRounding.ToEven, which is what the two-argument Math.Round does, so its results are unchanged.

The other alternative is simply to switch the default to away from zero. That would silently alter figures for everyone who converts today, and some of those figures are probably compared with values saved earlier. Keeping the default and offering the choice is the safer step.

The reusable function needs the same treatment as the one-shot call, otherwise someone converting a whole column would be pushed back to per-value lookups just to get the rounding they want. Both GetUnitConversionFunction forms therefore gain an overload, and the mode is captured by the delegate alongside the factors, offsets and number of places. The delegate then keeps one consistent mode for its whole life. In the private helper the parameter is required, not defaulted, so a future call to it can't quietly forget the mode.

A few edges are worth stating. A null value still meets the null check at the top of ConvertBetweenUnits before any arithmetic, so the mode plays no part. Converting a unit to itself hands the value back unrounded, and I say so in the new comment so that nobody expects the argument to round in that case. An undefined enum value is rejected by Math.Round itself when the delegate runs, which seems enough without a check of our own. The mode also can't help where a stored factor is only an approximation, because the computed result may then land just beside the half.

Tests should pin the 25 and 35 cases under both modes, the negative case, and a non-half such as 26 that agrees in both. They should also check that the existing signatures return the same as an explicit ToEven, that the mode reaches delegates obtained by id and by UnitDefinition, and that null and same-unit conversions ignore it.

@@ -643,14 +643,31 @@
         /// </summary>
         public decimal? ConvertUnits(decimal? fromValue, Guid fromUnitId, Guid toUnitId, int decimalPlaces)
         {
-            return GetUnitConversionFunction(fromUnitId, toUnitId, decimalPlaces)(fromValue);
+            return ConvertUnits(fromValue, fromUnitId, toUnitId, decimalPlaces, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Converts a value as above, with the caller choosing how a result exactly halfway
+        /// between two rounded values is rounded. The overload without that choice rounds to even.
+        /// </summary>
+        public decimal? ConvertUnits(decimal? fromValue, Guid fromUnitId, Guid toUnitId, int decimalPlaces, MidpointRounding midpointRounding)
+        {
+            return GetUnitConversionFunction(fromUnitId, toUnitId, decimalPlaces, midpointRounding)(fromValue);
         }
 
         /// <summary>
         /// Resolves both ids through the cache-aware lookup and throws HBPersistanceException for
-        /// either id that is not found.
+        /// either id that is not found. Exact halves are rounded to even.
         /// </summary>
         public Func<decimal?, decimal?> GetUnitConversionFunction(Guid fromUnitId, Guid toUnitId, int decimalPlaces)
+        {
+            return GetUnitConversionFunction(fromUnitId, toUnitId, decimalPlaces, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Resolves both ids in the same way, with the caller choosing how exact halves are rounded.
+        /// </summary>
+        public Func<decimal?, decimal?> GetUnitConversionFunction(Guid fromUnitId, Guid toUnitId, int decimalPlaces, MidpointRounding midpointRounding)
         {
             var fromUnit = GetUnitDefinition(fromUnitId);
             var toUnit = GetUnitDefinition(toUnitId);
@@ -665,15 +682,25 @@
                 throw new HBEx.HBPersistanceException(string.Format("UnitDefinition not found for target unit '{0}'", toUnitId));
             }
 
-            return GetUnitConversionFunction(fromUnit, toUnit, decimalPlaces);
+            return GetUnitConversionFunction(fromUnit, toUnit, decimalPlaces, midpointRounding);
         }
 
         /// <summary>
         /// Checks both units in turn, then returns a delegate. The factors and offsets are copied
         /// into the delegate when it is created, so later edits to the units do not change a
-        /// delegate that already exists.
+        /// delegate that already exists. Exact halves are rounded to even.
         /// </summary>
         public Func<decimal?, decimal?> GetUnitConversionFunction(UnitDefinition fromUnit, UnitDefinition toUnit, int decimalPlaces)
+        {
+            return GetUnitConversionFunction(fromUnit, toUnit, decimalPlaces, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Makes the same checks and returns the same kind of delegate, with the caller choosing
+        /// how exact halves are rounded. Converting a unit to itself returns the value unrounded,
+        /// so the choice has no effect there.
+        /// </summary>
+        public Func<decimal?, decimal?> GetUnitConversionFunction(UnitDefinition fromUnit, UnitDefinition toUnit, int decimalPlaces, MidpointRounding midpointRounding)
         {
             if (fromUnit == null)
             {
@@ -725,7 +752,7 @@
             // The returned delegate can be reused for many values; it performs no further lookups.
             return delegate(decimal? fromValue)
             {
-                return ConvertBetweenUnits(fromValue, fromFactor, fromOffset, toFactor, toOffset, decimalPlaces);
+                return ConvertBetweenUnits(fromValue, fromFactor, fromOffset, toFactor, toOffset, decimalPlaces, midpointRounding);
             };
         }
 
@@ -774,7 +801,7 @@
         /// with factor 1 and offset 273.15 gives base 283.15, which a target with factor 1 and
         /// offset 0 returns as 283.15. Decimal overflow throws OverflowException.
         /// </summary>
-        private static decimal? ConvertBetweenUnits(decimal? valueInUnitOne, decimal unitOneToBaseFactor, decimal unitOneToBaseOffset, decimal unitTwoToBaseFactor, decimal unitTwoToBaseOffset, int decimalPlaces)
+        private static decimal? ConvertBetweenUnits(decimal? valueInUnitOne, decimal unitOneToBaseFactor, decimal unitOneToBaseOffset, decimal unitTwoToBaseFactor, decimal unitTwoToBaseOffset, int decimalPlaces, MidpointRounding midpointRounding)
         {
             if (valueInUnitOne == null)
             {
@@ -785,8 +812,9 @@
             var unitOneBaseValue = (valueInUnitOne.Value * unitOneToBaseFactor) + unitOneToBaseOffset;
             var unitTwoValue = (unitOneBaseValue - unitTwoToBaseOffset) / unitTwoToBaseFactor;
 
-            // rounds to number of places
-            return Math.Round(unitTwoValue, decimalPlaces);
+            // rounds to number of places; midpointRounding decides only the exact halves, so 2.5 at
+            // 0 places gives 2 with ToEven and 3 with AwayFromZero
+            return Math.Round(unitTwoValue, decimalPlaces, midpointRounding);
         }
     }
 }
